Files attached to an entity can only be removed all at once. To drop or update one attachment, a caller has to delete every file of that entity and upload the rest again. Callers should be able to delete or replace a single file by its record id, but only if it belongs to the entity they name. Replacing must never lose the old file when the new one cannot be stored, and the replacement may get a new record id. For that, an upload whose record is not saved must count as failed, returning null, and must not leave its stored file behind. Everything else keeps working as it does.

The only way to remove anything today is LoescheEntityFilesEinerEntitaet, which walks every record of an entity and, for each one, deletes the stored file by FileIdFromFs and then the record by Id. For an entity with three attachments, taking out the second means losing the first and third as well. Nothing in the deletion itself demands that: the body of the loop already does exactly what a single deletion needs. What is missing is a way to pick one record and run that body on it alone.

I therefore pull the loop body out into one private helper that removes a stored file and its record, and let both the existing bulk deletion and the new operations call it. The order stays file first, record second. Keeping that pair of calls in one place matters here, because three or four copies of it would invite one of them to forget the GridFS side. The helper skips the record step when the id is empty. Records read back from the store should always have an id, so bulk deletion does the same work as before; the check is there for an upload whose record never got one.

To pick the record, I search the entity's own records for the given id instead of reading by id directly. A direct read would find a record of any entity, and a mistaken id could then remove someone else's attachment. KeyEntityFile is built with an entity name, but I do not want to assume how that name is exposed for comparison. The query by entity already gives the right scope. The cost is loading one entity's records rather than one document, which is probably small, since these are attachments and not bulk data.

Take an entity "A" with records r1 and r2, and an entity "B" with r3. Today removing r1 alone is impossible, and LoescheEntityFilesEinerEntitaet("A") takes r1 and r2. With the new operation, deleting r1 for "A" leaves r2 alone, while asking for r3 under "A" finds nothing, returns false and touches neither store. A null entity likewise finds nothing, in line with how the existing methods treat it.

The single deletion returns a bool, as DownloadFile does, because a caller who names one file wants to know whether it went. I cannot derive that from the delete calls, since the present code uses no result from them. So I clear LastError first, run the removal, check whether the record can still be read, and report success only when it cannot be read and no error code has been set. Checking the record alone would be too weak: during an outage the read would probably come back empty too, and that would look like a successful deletion.

One consequence is worth accepting deliberately. If the stored file is already gone, the bucket handler may report an error, and then the call returns false even though the record has been removed. I prefer that to blocking the record deletion, which would leave a record pointing at nothing that nobody can clear. LastError then tells the caller what went wrong, and a second call simply finds no record.

Replacement is where order matters most. Deleting first and uploading afterwards would be shorter, but a bad path or a failed upload would then cost the user the old attachment. So the new file is stored and recorded first, and the old pair is removed only once that has worked. I reuse SchreibeEntityFileToFs for the upload, which means a missing source file yields null just as it does for an ordinary upload. Replacing r1 with a path that does not exist returns null and leaves r1 downloadable.

That plan only holds if a non-null result really means the record exists, and at present it does not. After building the KeyEntityFile, the method calls SchreibeKeyEntityFile and returns the object without looking at whether the write succeeded. If the write fails, the caller gets an object that looks fine while the GridFS file has no record leading to it. A replacement trusting that result would delete the old attachment and leave nothing usable.

So the upload now reads the record back by its id. If it is not there, the fresh stored file is removed again and null is returned, which is already how this method signals failure. For a normal upload the result is the same object as today, at the price of one extra read. For an upload whose record write fails, the present lines return the entityfile, and the new ones return null. I also clear the record side in that branch, in case the write did arrive and only the read failed, so that no record is left pointing at a deleted file.

I considered updating the existing record in place so that its id survives a replacement. That would need FileIdFromFs to be writable and would depend on what the true flag of SchreibeKeyEntityFile means, and neither is something I want to guess at. A new record is safer, and the method returns it so the caller can pick up the new id. Anyone holding the old id has to switch to it, because the old one no longer resolves afterwards.

Some failures remain that this design cannot undo. If the old pair cannot be removed after a successful replacement, both files exist for a while; the new entry is still returned and the error lands in LastError. The same goes for a lost connection during the cleanup of a failed upload. In both cases there is a surplus file rather than a lost one, which is the right side to err on.

Tests should pin down that deleting one of two files leaves the other listed and downloadable, that an id from another entity returns false and removes nothing, and that a replacement leaves exactly one entry with a different id while the old id no longer downloads. Replacing with a missing path must keep the old entry. The existing round trip of upload, download and bulk deletion must still end with a FehlerCode of 0, which also guards the extra read in the upload. The failed record write is harder to provoke and probably needs a handler that can be made to fail.

@@ -1,10 +1,12 @@
 /*
  * Links files in the GridFS entity-file bucket to entity records kept through MongoKeyEntityFile.
  * Uploading stores the file first and then writes a KeyEntityFile record holding its GridFS id.
- * Deletion and download go through these records to reach the stored files. Errors from both
- * handlers land in the static LastError.
+ * If that record cannot be read back, the stored file is removed again. Files can be deleted for
+ * a whole entity, or deleted and replaced one at a time. Deletion and download go through these
+ * records to reach the stored files. Errors from both handlers land in the static LastError.
  */
 using System.IO;
+using System.Linq;
 
 using MongoDB.Bson;
 
@@ -30,6 +32,34 @@
             LastError.FehlerText = string.Empty;
         }
 
+        // Searches only the records of the given entity, so the record id of a file that belongs
+        // to another entity is not found.
+        private static KeyEntityFile SucheEntityFile(MongoKeyEntityFile mongohandler, string zeiger, string entity)
+        {
+            if (null == entity)
+            {
+                return null;
+            }
+
+            return mongohandler.AlleKeyEntityFileEinerEntitaet(entity).FirstOrDefault(f => f.Id == zeiger);
+        }
+
+        private static bool IstVerzeichnet(MongoKeyEntityFile mongohandler, string zeiger)
+        {
+            return !string.IsNullOrEmpty(zeiger) && null != mongohandler.LeseKeyEntityFile(zeiger);
+        }
+
+        // The stored file is deleted by its GridFS id before its record is deleted by record id.
+        // A record that was never written may have no id, then only the stored file is deleted.
+        private static void LoescheDateiUndDatensatz(MongoBuckets buckethandler, MongoKeyEntityFile mongohandler, KeyEntityFile item)
+        {
+            buckethandler.DeleteFromEntityFile(item.FileIdFromFs);
+            if (!string.IsNullOrEmpty(item.Id))
+            {
+                mongohandler.LoescheKeyEntityFile(item.Id);
+            }
+        }
+
         public static KeyEntityFileCollection ListAlleEntityFiles()
         {
             var mongohandler = new MongoKeyEntityFile();
@@ -51,6 +81,25 @@
             return mongohandler.AlleKeyEntityFileEinerEntitaet(entity);
         }
 
+        public static bool LoescheEntityFile(string zeiger, string entity)
+        {
+            var mongohandler = new MongoKeyEntityFile();
+            mongohandler.ErrorFired += Daten_ErrorFired;
+            var buckethandler = new MongoBuckets();
+            buckethandler.ErrorFired += Daten_ErrorFired;
+            RemoveLastError();
+            var entityfile = SucheEntityFile(mongohandler, zeiger, entity);
+            if (null == entityfile)
+            {
+                return false;
+            }
+
+            LoescheDateiUndDatensatz(buckethandler, mongohandler, entityfile);
+            // The record is read before the error code is checked, so a failing read counts too.
+            var verzeichnet = IstVerzeichnet(mongohandler, entityfile.Id);
+            return !verzeichnet && 0 == LastError.FehlerCode;
+        }
+
         public static void LoescheEntityFilesEinerEntitaet(string entity)
         {
             var mongohandler = new MongoKeyEntityFile();
@@ -63,12 +112,9 @@
             }
 
             var entityfileliste = mongohandler.AlleKeyEntityFileEinerEntitaet(entity);
-            // Each stored file is deleted by its GridFS id before its record is deleted by record
-            // id.
             foreach (var item in entityfileliste)
             {
-                buckethandler.DeleteFromEntityFile(item.FileIdFromFs);
-                mongohandler.LoescheKeyEntityFile(item.Id);
+                LoescheDateiUndDatensatz(buckethandler, mongohandler, item);
             }
         }
 
@@ -96,6 +142,13 @@
             // the flag set to true.
             var entityfile = new KeyEntityFile(ff, entity);
             mongohandler.SchreibeKeyEntityFile(entityfile, true);
+            // Without its record the stored file could not be reached, so it is removed again.
+            if (!IstVerzeichnet(mongohandler, entityfile.Id))
+            {
+                LoescheDateiUndDatensatz(buckethandler, mongohandler, entityfile);
+                return null;
+            }
+
             return entityfile;
         }
 
@@ -115,5 +168,29 @@
 
             return buckethandler.EntityDownload(entityfile.FileIdFromFs, path);
         }
+
+        public static KeyEntityFile ErsetzeEntityFile(string zeiger, string dateiname, string entity)
+        {
+            var mongohandler = new MongoKeyEntityFile();
+            mongohandler.ErrorFired += Daten_ErrorFired;
+            var buckethandler = new MongoBuckets();
+            buckethandler.ErrorFired += Daten_ErrorFired;
+            var alt = SucheEntityFile(mongohandler, zeiger, entity);
+            if (null == alt)
+            {
+                return null;
+            }
+
+            // The old file stays until the new one is stored and recorded. The new record has its
+            // own id.
+            var neu = SchreibeEntityFileToFs(dateiname, entity);
+            if (null == neu)
+            {
+                return null;
+            }
+
+            LoescheDateiUndDatensatz(buckethandler, mongohandler, alt);
+            return neu;
+        }
     }
 }
